The message box tests check each Show overload by pressing only one button, so most buttons are never pressed. In a Yes/No/Cancel box the Yes and Cancel buttons are never checked, and in Abort/Retry/Ignore two of the three buttons go untested. The OK/Cancel layout is never shown at all. A button whose result is wired up wrong would slip through unnoticed. The tests should cover every button layout the box offers. For each layout they should press every visible button in turn and confirm that each one returns its own result.

Each case in the overload test does four things. It shows a box through one Show overload, lists the visible buttons with the Buttons helper, presses exactly one button (or the picClose picture) and compares the returned DialogResult. That confirms the overloads pass their MessageBoxButtons through and that each layout shows the right captions. Across all the layouts, though, only four buttons are ever pressed.

In the YesNoCancel case only button2 is pressed. In AbortRetryIgnore only button3 is pressed, and in RetryCancel only button2. Yes and Cancel on the three-button box are never clicked. Neither are Retry and Ignore on the abort box, or Cancel on the retry box.

MessageBoxButtons.OKCancel is missing from the table entirely. It is the one standard layout that no case exercises. If the box mapped a button to the wrong result for one layout, or hid the wrong button for OKCancel, nothing would catch it.

I want two things. The first is an OKCancel row in the existing table, so that the caption check and the Show-with-buttons overload cover it like the other layouts. The second is a separate fact that walks every layout and presses each visible button in turn.

The existing table is built around one press per case. Multiplying its rows by hand to cover every button would bury the overload coverage under repetition. A small static table is clearer. It pairs each MessageBoxButtons value with the results its visible buttons should give, listed in the same order the Buttons helper uses: button3, button2, button1.

The expected orders follow from what the current cases already establish.

For YesNoCancel the captions read "是(Y),否(N),取消(C)" and button2 returns No. So the visible order is Yes, No, Cancel, with button3 as Yes and button1 as Cancel.

For AbortRetryIgnore button3 returns Abort, so the order is Abort, Retry, Ignore.

For RetryCancel the captions read "重试(R),取消(C)" and button2 returns Retry. So only button2 and button1 are visible, giving Retry, Cancel.

YesNo shows "是(Y),否(N)", which gives Yes, No, and OK shows "确定(O)" alone.

OKCancel probably follows the RetryCancel pattern, with OK on button2 and Cancel on button1. Its captions would then read "确定(O),取消(C)", using the same captions the box already uses for OK and Cancel elsewhere. Under that reading, pressing button1 returns Cancel. That is the row I add to the overload table.

To press "the i-th visible button" I need the names of the visible buttons, not just their joined captions. I split Buttons into two helpers. VisibleButtons returns the names button3, button2 and button1, filtered on Visible. Buttons keeps its signature and output by joining the Text of those names.

For a YesNoCancel box, Buttons still yields "是(Y),否(N),取消(C)". VisibleButtons yields button3, button2, button1. For RetryCancel, VisibleButtons yields button2, button1 and Buttons still yields "重试(R),取消(C)". The existing assertions therefore see exactly what they saw before.

The new fact loops over the layouts and, for each index into the expected results, shows a fresh box. Inside WhileShown it takes the visible names, records how many there are, and clicks the one at that index. After Show returns, it asserts two things: the count equals the length of the expected results, and the returned result equals the expected entry.

Take YesNoCancel with index 0. Today nothing presses button3 on that box. Under the new fact, VisibleButtons gives three names, button3 is clicked, and the call should return Yes. With index 2, button1 is clicked and the call should return Cancel. Checking the count separately is important. A layout that hides or shows one button too many would otherwise only show up as a confusing mismatch in results.

One edge case needs care: a box may show fewer buttons than expected. Then the index runs past the visible names, nothing would close the dialog, and the modal Show would never return. That would hang the run instead of failing it.

So when the index is out of range, the action falls back to calling picClose_Click the same way the overload test does. The box closes, and the count assertion afterwards reports the real problem. If the box shows more buttons than expected, the loop only presses the expected ones, and the count assertion again catches the extra button.

The action lambda captures the loop index. WhileShown probably runs the action before Show returns and therefore before the loop moves on, but I copy the index into a local anyway so the closure does not depend on that.

I use the three-argument Show overload with MessageBoxButtons. The overload table already calls it, so the new fact relies on nothing that is not already in use. I also use deconstruction in foreach, which the letter-key test already uses.

I leave the picClose cases as they are. The existing comment pins picClose to OK for the OK-only box and No for YesNo, and I have no grounds to claim what it gives for the other layouts. So the new fact uses picClose only as an escape hatch, never as something it asserts on.

The letter-key test and the five-second instance Show test are unaffected. The header comment at the top of the file lists what is checked, so I extend it to mention that every visible button of every layout is now pressed. The comment above the overload cases stays accurate, since the new OKCancel row presses a Button, not picClose.

@@ -1,7 +1,8 @@
 /*
  * Checks GarmeMex's custom forms and IMOSMessageBox: title bar buttons, painting, which buttons
- * each Show overload offers and what it returns, letter keys, and the instance Show that ends by
- * itself. Dialogs shown modally are driven through WhileShown, which acts on the box while the
+ * each Show overload offers and what it returns, what every visible button of each layout returns,
+ * letter keys, and the instance Show that ends by itself. Dialogs shown modally are driven through
+ * WhileShown, which acts on the box while the
  * Show call is still waiting for its result.
  */
 using System;
@@ -63,11 +64,18 @@
         static DialogResult WhileShown(Func<DialogResult> show, Action<IMOSMessageBox> act) => WhileShown<IMOSMessageBox, DialogResult>(show, act);
 
         /// <summary>
+        /// Names the visible buttons in the order button3, button2, button1, for example
+        /// button2, button1 for RetryCancel.
+        /// </summary>
+        static string[] VisibleButtons(IMOSMessageBox box) =>
+            new[] { "button3", "button2", "button1" }.Where(n => Get<Button>(box, n).Visible).ToArray();
+
+        /// <summary>
         /// Lists the visible buttons in the order button3, button2, button1, for example
         /// "是(Y),否(N),取消(C)" for YesNoCancel.
         /// </summary>
         static string Buttons(IMOSMessageBox box) => string.Join(",",
-            new[] { "button3", "button2", "button1" }.Select(n => Get<Button>(box, n)).Where(b => b.Visible).Select(b => b.Text));
+            VisibleButtons(box).Select(n => Get<Button>(box, n).Text));
 
         [Fact]
         public void ShowOverloadsOfferTheirButtonsAndReturnTheTagOfThePressedOne()
@@ -80,6 +88,7 @@
                 (() => IMOSMessageBox.Show("t", "c"), "确定(O)", "picClose", DialogResult.OK),
                 (() => IMOSMessageBox.Show(null, "t", "c"), "确定(O)", "button1", DialogResult.OK),
                 (() => IMOSMessageBox.Show("t", "c", MessageBoxButtons.YesNoCancel), "是(Y),否(N),取消(C)", "button2", DialogResult.No),
+                (() => IMOSMessageBox.Show("t", "c", MessageBoxButtons.OKCancel), "确定(O),取消(C)", "button1", DialogResult.Cancel),
                 (() => IMOSMessageBox.Show("t", "c", MessageBoxButtons.YesNo, MessageBoxImage.Question), "是(Y),否(N)", "picClose", DialogResult.No),
                 (() => IMOSMessageBox.Show("t", "c", MessageBoxButtons.AbortRetryIgnore, MessageBoxImage.Error, MessageBoxDefaultButton.Button3), "中止(A),重试(R),忽略(I)", "button3", DialogResult.Abort),
                 (() => IMOSMessageBox.Show(null, "t", "c", MessageBoxButtons.RetryCancel, MessageBoxImage.Warning, MessageBoxDefaultButton.Button1), "重试(R),取消(C)", "button2", DialogResult.Retry),
@@ -97,6 +106,42 @@
                 Assert.Equal(c.buttons, seen);
                 Assert.Equal(c.result, result);
             }
+        }
+
+        /// <summary>
+        /// Each layout with the results its visible buttons give, in the order button3, button2,
+        /// button1.
+        /// </summary>
+        static readonly (MessageBoxButtons buttons, DialogResult[] results)[] Layouts =
+        {
+            (MessageBoxButtons.OK, new[] { DialogResult.OK }),
+            (MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel }),
+            (MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No }),
+            (MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }),
+            (MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }),
+            (MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel }),
+        };
+
+        [Fact]
+        public void EveryVisibleButtonReturnsItsOwnResult()
+        {
+            foreach (var (buttons, results) in Layouts)
+                for (int i = 0; i < results.Length; i++)
+                {
+                    int index = i;
+                    int shown = -1;
+                    var result = WhileShown(() => IMOSMessageBox.Show("t", "c", buttons), box =>
+                    {
+                        var names = VisibleButtons(box);
+                        shown = names.Length;
+                        // With too few buttons visible, picClose still closes the box so the
+                        // count check below reports the fault instead of the run hanging.
+                        if (index < names.Length) Get<Button>(box, names[index]).PerformClick();
+                        else Call(box, "picClose_Click", box, EventArgs.Empty);
+                    });
+                    Assert.Equal(results.Length, shown);
+                    Assert.Equal(results[index], result);
+                }
         }
 
         [Fact]
